The explorer gives no way to look up an object by name. Once several branches are open, the only way to reach a function or service is to scroll and read. Users should be able to type part of a name above the tree and step forwards or backwards through the matching nodes, ignoring case and wrapping around at the ends. The status line should say which match is selected, or that there is none. Only nodes already loaded need searching. The selected node should stay highlighted while focus is outside the tree.

The tree takes up the whole of panel2. The panel holds objectTree and nothing else, so the control offers no place to type a name. A user who knows that an object has "customer" somewhere in its name has to open branches and read labels. The native tree control's own type-ahead helps little, because it matches only the start of a label and only among items that are currently showing. The need is for a substring search over everything that is in the tree, open or collapsed.

I put a narrow bar into panel2 above the tree, with a text box and two buttons. The toolbar panel would be the other candidate, but it is made of picture boxes at fixed positions with status images anchored at the right, and a text box squeezed between them would be tiny in a narrow tool window. Inside panel2 the bar can dock to the top and the tree, which docks to fill, simply gives up 24 pixels of height.

The order in which the two are added matters. Windows Forms docks children starting from the back of the z-order, so the tree has to be added first and the bar second. The bar then claims its strip and the tree fills the rest. In the other order the tree would take the full panel and the bar would cover its first row. I also give the bar the tab index 7, which I expect to come after the tree's own, so that the tree is still the first of the two to receive focus.

The main question is what to search. Branches in this tree are filled when they are opened, and until then they hold a single placeholder child; the menu code, for instance, adds DUMMY_TAG under a new node. Searching unopened branches would mean expanding all of them, and each expansion probably asks a server for its contents. A keystroke should not set that off. So the search covers only loaded nodes, and the message for a failed search says "No loaded node contains this text." so nobody reads it as proof that the object does not exist.

The placeholder itself must never be a hit. AddLoadedNodes skips a node only when its text equals DUMMY_TAG and its Tag is null. Testing the text alone would hide a real object that happens to have that name. Testing the Tag alone would drop any real heading node that carries no data, and I would rather not assume that there are none.

FindMatches walks the tree once into a flat list in display order, then records the matches together with the last one before the selected node and the first one after it. I considered walking with NextVisibleNode, but that skips collapsed branches, which are exactly the ones a reader cannot scan by eye. I also considered keeping the list between searches. The tree is reloaded by other parts of the control, so a kept list would go stale, and walking it afresh on a key press is cheap for nodes already in memory.

Take loaded nodes in the order "Sales", "Customer List", "Order", "Get customer", with "Order" selected, and the text "customer". Today there is nowhere to enter that. With the new code the flat index of the selection is 2 and the matches sit at 1 and 3. Searching forwards picks "Get customer" and the status reads "Match 2 of 2."; searching backwards picks "Customer List" and reads "Match 1 of 2."

Wrapping follows from the same two numbers. If "Get customer" is selected and the user goes forwards again, no match lies after it, so the position falls back to 0 and "Customer List" is selected. If nothing is selected, IndexOf gives -1, every node counts as being after the start, and a forward search begins at the first match while a backward one begins at the last. When the selected node is the only match, both directions come back to it and the status says "Match 1 of 1.", which is honest.

Selecting a match inside a collapsed branch means opening its parents, and that raises the tree's BeforeExpand event. That handler probably fills a branch only when it still holds the placeholder, but it might also rebuild it, and then the node I found would no longer belong to the tree. ExpandParents therefore opens the parents from the root down and reports whether the node is still attached. If it is not, the search runs once more against the tree as it now stands. I open the parents explicitly instead of leaving it to EnsureVisible, so that no native call is in progress on a node that a handler may remove.

A result nobody can see is no use. By default a TreeView hides its selection when it loses focus, and here focus stays in the text box so that Enter can be pressed repeatedly. I set HideSelection to false on the tree. This has an effect beyond searching: the selected node now stays marked whenever focus is elsewhere. I think that is welcome in a tool window whose commands act on the selected node, but it is a visible difference, so the task states it.

Enter searches forwards and Shift+Enter backwards. The key press is suppressed, because a single-line text box otherwise beeps on Enter. The host environment may take some keys before the control receives them, which is why the two buttons do the same job and I do not depend on shortcuts such as F3 or Ctrl+F. How Enter behaves inside the real tool window still has to be checked by hand.

The buttons are disabled while the trimmed text is empty, and FindInTree returns early in that case too, because Enter bypasses the buttons. Trimming means that a stray blank at either end of a pasted name does not spoil the search, while blanks inside the text still count. Any change to the text puts the status back to "Ready.", so that "Match 2 of 5." does not linger beside a different search text.

Setting SelectedNode from code moves the tree's selection, but I do not touch the selection container that feeds the host's property window. What it is given for each kind of node is probably decided in the mouse and key handlers, and guessing at that here could show wrong properties. Whether a found node should also refresh that window has to be checked against those handlers. Menu commands that read objectTree.SelectedNode see the found node straight away.

Tests should pin down the order and the limits: forwards and backwards from a selected node that does not match, wrapping at both ends, no selection, a single match, and a match in different case. One test should have a collapsed branch holding only the placeholder and search for "dummy", expecting no match, and another should give a real node that text together with a Tag and expect a hit. A last one should rebuild a branch inside BeforeExpand and check that the selected node belongs to the tree.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms control meant for a Visual Studio tool window: a toolbar of picture-box buttons,
- * a tree of objects and a status line. On load it calls LoadAllItems(false) and then starts a 500
+ * a tree of objects with a find bar above it, and a status line. The find bar searches only the
+ * nodes that are already loaded. On load it calls LoadAllItems(false) and then starts a 500
  * ms timer. Tree nodes carry their data in Tag, and nodes that can be expanded get a placeholder
  * child so the tree draws an expand glyph before their real children exist. Selection reaches
  * Visual Studio through a SelectionContainer that is handed to an ITrackSelection.
@@ -9,6 +10,7 @@
  */
 using System;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -90,6 +92,16 @@
       private PictureBox pbStatusYellow;
       private PictureBox pbStatusGreen;
       private ImageList popupImages;
+
+      /// <summary>
+      /// The find bar sits above the tree in panel2. It is added to the panel after the tree, so
+      /// that it is docked first and the tree fills the space that is left.
+      /// </summary>
+      private System.Windows.Forms.Panel panelFind;
+      private System.Windows.Forms.TextBox tbFindText;
+      private System.Windows.Forms.Button btFindPrevious;
+      private System.Windows.Forms.Button btFindNext;
+
       private Microsoft.VisualStudio.OLE.Interop.IServiceProvider vsServiceProvider;
 
       private SourceCode.ServiceObjectModel.Server.UI.Admin.MenuSuite.VisualStudioMenuPainter vsMenuPainter = new SourceCode.ServiceObjectModel.Server.UI.Admin.MenuSuite.VisualStudioMenuPainter();
@@ -106,6 +118,9 @@
       private const string RFC_TAG = "Rfc / Bapi Explorer";
       private const string OBJ_TAG = "Abap Objects";
       private const string WEBMETHODS_TAG = "Webservices";
+      // The following are the status messages of the find bar.
+      private const string FIND_POSITION_MESSAGE = "Match {0} of {1}.";
+      private const string FIND_NONE_MESSAGE = "No loaded node contains this text.";
       #endregion
 
 
@@ -327,12 +342,17 @@
          this.popupImages = new System.Windows.Forms.ImageList(this.components);
          this.pictureBox3 = new System.Windows.Forms.PictureBox();
          this.pictureBox4 = new System.Windows.Forms.PictureBox();
+         this.panelFind = new System.Windows.Forms.Panel();
+         this.tbFindText = new System.Windows.Forms.TextBox();
+         this.btFindPrevious = new System.Windows.Forms.Button();
+         this.btFindNext = new System.Windows.Forms.Button();
          ((System.ComponentModel.ISupportInitialize)(this.server1)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.refresh2)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.refresh1)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.server2)).BeginInit();
          this.panel1.SuspendLayout();
          this.panel2.SuspendLayout();
+         this.panelFind.SuspendLayout();
          this.panelProgressInfo.SuspendLayout();
          ((System.ComponentModel.ISupportInitialize)(this.pbAnimatedLogo)).BeginInit();
          this.panel4.SuspendLayout();
@@ -400,6 +420,7 @@
          this.objectTree.ContextMenu = this.cmiNetFramework;
          this.objectTree.Dock = System.Windows.Forms.DockStyle.Fill;
          this.objectTree.ForeColor = System.Drawing.Color.Black;
+         this.objectTree.HideSelection = false;
          this.objectTree.ImageIndex = 0;
          this.objectTree.ImageList = this.nodeImages;
          this.objectTree.ItemHeight = 18;
@@ -515,6 +536,7 @@
                      | System.Windows.Forms.AnchorStyles.Left)
                      | System.Windows.Forms.AnchorStyles.Right)));
          this.panel2.Controls.Add(this.objectTree);
+         this.panel2.Controls.Add(this.panelFind);
          this.panel2.Location = new System.Drawing.Point(0, 32);
          this.panel2.Name = "panel2";
          this.panel2.Size = new System.Drawing.Size(280, 80);
@@ -689,6 +711,55 @@
          this.toolTip1.SetToolTip(this.pictureBox4, "CALRELIO Settings");
          this.pictureBox4.MouseEnter += new System.EventHandler(this.pictureBox4_MouseEnter);
          // 
+         // panelFind
+         // 
+         this.panelFind.Controls.Add(this.tbFindText);
+         this.panelFind.Controls.Add(this.btFindPrevious);
+         this.panelFind.Controls.Add(this.btFindNext);
+         this.panelFind.Dock = System.Windows.Forms.DockStyle.Top;
+         this.panelFind.Location = new System.Drawing.Point(0, 0);
+         this.panelFind.Name = "panelFind";
+         this.panelFind.Size = new System.Drawing.Size(280, 24);
+         this.panelFind.TabIndex = 7;
+         // 
+         // tbFindText
+         // 
+         this.tbFindText.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                     | System.Windows.Forms.AnchorStyles.Right)));
+         this.tbFindText.Location = new System.Drawing.Point(3, 2);
+         this.tbFindText.Name = "tbFindText";
+         this.tbFindText.Size = new System.Drawing.Size(180, 20);
+         this.tbFindText.TabIndex = 0;
+         this.toolTip1.SetToolTip(this.tbFindText, "Find loaded nodes by part of their name");
+         this.tbFindText.TextChanged += new System.EventHandler(this.tbFindText_TextChanged);
+         this.tbFindText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFindText_KeyDown);
+         // 
+         // btFindPrevious
+         // 
+         this.btFindPrevious.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+         this.btFindPrevious.Enabled = false;
+         this.btFindPrevious.Location = new System.Drawing.Point(187, 1);
+         this.btFindPrevious.Name = "btFindPrevious";
+         this.btFindPrevious.Size = new System.Drawing.Size(44, 22);
+         this.btFindPrevious.TabIndex = 1;
+         this.btFindPrevious.Text = "Prev";
+         this.toolTip1.SetToolTip(this.btFindPrevious, "Find previous (Shift+Enter)");
+         this.btFindPrevious.UseVisualStyleBackColor = true;
+         this.btFindPrevious.Click += new System.EventHandler(this.btFindPrevious_Click);
+         // 
+         // btFindNext
+         // 
+         this.btFindNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+         this.btFindNext.Enabled = false;
+         this.btFindNext.Location = new System.Drawing.Point(233, 1);
+         this.btFindNext.Name = "btFindNext";
+         this.btFindNext.Size = new System.Drawing.Size(44, 22);
+         this.btFindNext.TabIndex = 2;
+         this.btFindNext.Text = "Next";
+         this.toolTip1.SetToolTip(this.btFindNext, "Find next (Enter)");
+         this.btFindNext.UseVisualStyleBackColor = true;
+         this.btFindNext.Click += new System.EventHandler(this.btFindNext_Click);
+         // 
          // ServiceObjectModelExplorer
          // 
          this.AllowDrop = true;
@@ -704,6 +775,8 @@
          ((System.ComponentModel.ISupportInitialize)(this.server2)).EndInit();
          this.panel1.ResumeLayout(false);
          this.panel2.ResumeLayout(false);
+         this.panelFind.ResumeLayout(false);
+         this.panelFind.PerformLayout();
          this.panelProgressInfo.ResumeLayout(false);
          ((System.ComponentModel.ISupportInitialize)(this.pbAnimatedLogo)).EndInit();
          this.panel4.ResumeLayout(false);
@@ -785,6 +858,153 @@
             timer1.Enabled = true;
          }
 
+      }
+
+      #endregion
+
+      #region Find Functions
+
+      /// <summary>
+      /// Enables the find buttons only while there is something to look for, and clears the result
+      /// of the previous search from the status line.
+      /// </summary>
+      private void tbFindText_TextChanged(object sender, System.EventArgs e)
+      {
+         bool hasText = tbFindText.Text.Trim().Length > 0;
+         btFindPrevious.Enabled = hasText;
+         btFindNext.Enabled = hasText;
+         lbStatusText.Text = "Ready.";
+      }
+
+      /// <summary>
+      /// Enter finds the next match and Shift+Enter the previous one.
+      /// </summary>
+      private void tbFindText_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+      {
+         if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+            return;
+
+         // A single-line text box beeps on Enter unless the key press is suppressed.
+         e.SuppressKeyPress = true;
+         FindInTree(!e.Shift);
+      }
+
+      private void btFindPrevious_Click(object sender, System.EventArgs e)
+      {
+         FindInTree(false);
+      }
+
+      private void btFindNext_Click(object sender, System.EventArgs e)
+      {
+         FindInTree(true);
+      }
+
+      /// <summary>
+      /// Selects the next or previous loaded node whose text contains the find text, and shows the
+      /// result in the status line. The selection stays as it is when nothing matches.
+      /// </summary>
+      /// <param name="forward">true to search down the tree, false to search up</param>
+      private void FindInTree(bool forward)
+      {
+         string findText = tbFindText.Text.Trim();
+         if (findText.Length == 0)
+            return;
+
+         int position;
+         List<TreeNode> matches = FindMatches(findText, forward, out position);
+
+         // Expanding the parents raises BeforeExpand, which may rebuild a branch. The node found
+         // first is then gone, so the search is repeated once on the rebuilt tree.
+         if (matches.Count > 0 && !ExpandParents(matches[position]))
+            matches = FindMatches(findText, forward, out position);
+
+         if (matches.Count == 0)
+         {
+            lbStatusText.Text = FIND_NONE_MESSAGE;
+            return;
+         }
+
+         objectTree.SelectedNode = matches[position];
+         // Set last, because expanding a branch may write to the status line as well.
+         lbStatusText.Text = string.Format(FIND_POSITION_MESSAGE, position + 1, matches.Count);
+      }
+
+      /// <summary>
+      /// Collects all loaded nodes that contain the text, in the order of the tree.
+      /// </summary>
+      /// <param name="findText">Text to look for, ignoring case</param>
+      /// <param name="forward">Direction of the search, seen from the selected node</param>
+      /// <param name="position">
+      /// Index of the match to select, wrapped around at the ends; -1 if there is no match
+      /// </param>
+      private List<TreeNode> FindMatches(string findText, bool forward, out int position)
+      {
+         List<TreeNode> loaded = new List<TreeNode>();
+         AddLoadedNodes(objectTree.Nodes, loaded);
+
+         // Without a selected node the start is -1, so every match lies after it.
+         int start = loaded.IndexOf(objectTree.SelectedNode);
+         int previous = -1;
+         int next = -1;
+
+         List<TreeNode> matches = new List<TreeNode>();
+         for (int i = 0; i < loaded.Count; i++)
+         {
+            if (loaded[i].Text.IndexOf(findText, StringComparison.CurrentCultureIgnoreCase) < 0)
+               continue;
+
+            if (i < start)
+               previous = matches.Count;
+            else if (i > start && next < 0)
+               next = matches.Count;
+
+            matches.Add(loaded[i]);
+         }
+
+         if (matches.Count == 0)
+            position = -1;
+         else if (forward)
+            position = next < 0 ? 0 : next;
+         else
+            position = previous < 0 ? matches.Count - 1 : previous;
+
+         return matches;
+      }
+
+      /// <summary>
+      /// Adds the nodes and everything loaded below them to the list, each parent before its
+      /// children. Collapsed branches are included.
+      /// </summary>
+      private static void AddLoadedNodes(TreeNodeCollection nodes, List<TreeNode> loaded)
+      {
+         foreach (TreeNode node in nodes)
+         {
+            // Placeholder children carry no data; a real object with the same text does.
+            if (node.Tag == null && node.Text == DUMMY_TAG)
+               continue;
+
+            loaded.Add(node);
+            AddLoadedNodes(node.Nodes, loaded);
+         }
+      }
+
+      /// <summary>
+      /// Expands all parents of the node, starting at the root.
+      /// </summary>
+      /// <returns>false if the node was removed from the tree while its parents expanded</returns>
+      private bool ExpandParents(TreeNode node)
+      {
+         TreeNode parent = node.Parent;
+         if (parent != null)
+         {
+            if (!ExpandParents(parent))
+               return false;
+
+            if (!parent.IsExpanded)
+               parent.Expand();
+         }
+
+         return node.TreeView == objectTree;
       }
 
       #endregion
